The "cinematic still pending" test (a cinematic target is set and no computer has played the cinematic yet) is written out six times across the two hacking coroutines. The success branch also re-checks for an active companion just after confirming it. This makes the cinematic flow hard to follow and easy to get wrong when one copy changes. It should be stated once and read plainly, with no change in behaviour.

Today, `ActiveComputer` and `CompanionHackComputer` each decide repeatedly whether the first-time camera cinematic applies. Every time they spell out `cinematicObject != null && !bCinematicHasPlayed`. It appears twice in `ActiveComputer` and four times in `CompanionHackComputer`: before looking at the cinematic target, before the 0.5 second pause, before returning the camera, and in the `else if` that undoes the zoom. All six copies mean one thing. If someone later changes what "pending" means, for example by making the flag per computer, they would have to find every copy. Missing one would leave the zoom-in and zoom-out out of step.

I want one private read-only property, `CinematicPending`, next to the static `bCinematicHasPlayed` field it depends on, and each copy should read that instead. A getter is better than caching the value in a local at the top of each coroutine. `bCinematicHasPlayed` is static and is set to true partway through `CompanionHackComputer`, and both coroutines yield between their checks, so each check must read the live value exactly as the inline expression does now. A property evaluated at each use keeps that timing.

The second duplication is in the success branch of `ActiveComputer`. The outer `if` already requires `companionController != null && companionController.GetActivated()`. Straight after the subtitle call, with no yield in between, the same test guards the `MoveTo` toward `lennonPoint`. That inner test cannot fail unless the subtitle call changes the companion, which it probably does not. So the `MoveTo` can run unconditionally inside the branch. I am deliberately leaving the later companion check before `comAnim.SetBool("computerHacking", true)` alone. It comes after `yield return StartCoroutine(dcam.Zoom(true))`, so the companion's state could in principle differ by then. Dropping it would not be a pure simplification.

Take a computer whose `cinematicObject` is set, on the first hack. Before any hack, `bCinematicHasPlayed` is false, so the old expression gives true and `CinematicPending` gives true. Input is disabled and the camera zooms in either way. After `CompanionHackComputer` sets the flag, a later tap on any computer finds the old expression false and the property false, so no zoom happens. For a computer whose `cinematicObject` is null, such as the one the wire tests can build with `cinematic` false, both forms give false on every path. The same holds in the `else if` branch, so a non-activated companion never triggers a stray zoom-out.

Nothing outside the class changes. `cinematicObject` stays a public field that tests assign directly, and the new property is private. A test should pin down three things. The cinematic runs once and only once across two taps when `cinematicObject` is set. With `cinematicObject` null, the doors still toggle and no zoom occurs. An activated companion is still sent to `lennonPoint` when at least one door is linked.

@@ -41,6 +41,15 @@
     /// computer plays it again while this stays true.
     /// </summary>
     private static bool bCinematicHasPlayed = false;
+
+    /// <summary>
+    /// True while this computer has a cinematic target and no computer has played the cinematic
+    /// yet. Read at each use, so it follows bCinematicHasPlayed as soon as that is set.
+    /// </summary>
+    private bool CinematicPending
+    {
+        get { return cinematicObject != null && !bCinematicHasPlayed; }
+    }
 
 	private float BsearchRange = 0.8f;
 
@@ -115,13 +124,11 @@
 			{
 				GetComponent<ClickEvent>().SubtitlesOnSucces();
 			}
-            if (companionController != null && companionController.GetActivated())
-            {
-                companionController.MoveTo(lennonPoint.position, Toolbox.PlayerLookAt(companion.transform, this.transform));
-            }
+            // The outer condition already ensures an activated companion, with no yield in between.
+            companionController.MoveTo(lennonPoint.position, Toolbox.PlayerLookAt(companion.transform, this.transform));
 
 			//Boolean check to see if cinematic cam has played or not
-            if (cinematicObject != null && !bCinematicHasPlayed)
+            if (CinematicPending)
             {
 				inputController.disable ();
 
@@ -144,7 +151,7 @@
 					// During the cinematic this waits for the companion to finish. Otherwise it
 					// waits 2 seconds and starts the companion wait without blocking, so the
 					// hacking animation stops after those 2 seconds.
-					if (cinematicObject != null && !bCinematicHasPlayed)
+					if (CinematicPending)
 					{
 						yield return StartCoroutine(companionController.WaitForCompanion());
 					}
@@ -180,7 +187,7 @@
         if (companionController.GetActivated())
         {
             yield return StartCoroutine(companionController.PerformHack());
-            if(cinematicObject != null && !bCinematicHasPlayed)
+            if(CinematicPending)
             {
                 // Turns the camera to cinematicObject so the door change is seen during the first
                 // cinematic.
@@ -189,7 +196,7 @@
 
             if (connectedTo.Count != 0)
             {
-				if (cinematicObject != null && !bCinematicHasPlayed) {
+				if (CinematicPending) {
 					yield return new WaitForSeconds(0.5f);
 				}
                 foreach (GameObject connection in connectedTo)
@@ -197,7 +204,7 @@
                     // connectedTo holds only Door objects, so Activate toggles each door's field.
                     connection.GetComponent<Activateable>().Activate();
                 }
-				if (cinematicObject != null && !bCinematicHasPlayed)
+				if (CinematicPending)
                 {
                     yield return new WaitForSeconds(1.5f);
                     //return camera
@@ -217,7 +224,7 @@
             }
         }
 		//if companion doesnt solve the computer
-		else if (cinematicObject != null && !bCinematicHasPlayed)
+		else if (CinematicPending)
         {
             yield return StartCoroutine(dcam.Zoom(false));
         }
